The profile speed table in the export options dialog accepts any profile names without comment. Two rows can carry the same profile with different speeds and clamp offsets, and a row can have no profile at all, so it is unclear which values are meant for the export. The user should see this while the dialog is open: every row whose profile is missing or used more than once should be marked on the profile cell with a short explanation. The mark should disappear once the conflict is resolved. It is only a warning and must not block editing or closing the dialog.

The dialog manager builds the profile column, binds it to `ProfileName` and adds it to `spdgvProfileSpeed`, followed by a speed column. After that, nothing in this class looks at what the rows contain. `HandleEvents` and `UnhandleEvents` only call their base versions, so the manager never learns that a name has changed. The header comment also says that the constructor binds the given `ExportOptions` instance to the form, so a questionable name probably reaches the caller's object as soon as the cell is committed.

A profile name acts as the key of its row, because it says which profile the speed belongs to. Suppose the first row holds "IPE200" with speed 40 and the second row holds "ipe200 " with speed 55. With the present code both rows simply stand in the grid, and nothing tells the user that they compete. I expect the export to take one of them or to treat them as different profiles, but that still has to be checked in the code that reads the list. Either way, the dialog is the right place to point it out, since the user can still correct it there.

I prefer a mark over a refusal. Cancelling `CellValidating` would hold the user in the cell until the name is acceptable, which is unpleasant when two names are being swapped, because a temporary duplicate is then unavoidable. It could also get in the way of closing the dialog. Existing options may already contain duplicates, and those must still open and be accepted as they are today. Setting `ErrorText` changes no value in the options, so the warning stays purely visual.

The mark goes on the profile cell and not on the row. A row error is drawn in the row header, and I would first have to check whether this grid shows row headers. The cell error also points directly at the field that needs correcting. To find the cell I keep the column in `m_profileColumn` and use its `Index`, so the lookup does not depend on how the column helper assigns its two string arguments. The field is set only after `Columns.Add(profile)`, when the index is valid.

The check has to cover the whole grid each time, because a change in one row can create or resolve a conflict in another. `CheckProfileNames` first counts each name in a dictionary and then writes an error text or an empty string to every profile cell. For the example above, the trimmed names fall under one key with a count of 2, so both cells show "Profile name is used more than once". If the second name becomes "HEA100", both counts are 1 and both texts are cleared, including the one on the row that was not touched. Comparing only the edited row with the others would leave that first mark behind.

Names are compared after trimming and without regard to case, because names that come from existing options need not follow one spelling. A null value becomes an empty string through `Convert.ToString`. Several rows without a name all receive "Profile name is missing", not the duplicate message, because the empty case is tested first. The placeholder row for new entries is skipped in both passes, otherwise an editable grid would always show an error at the bottom. A user who types the speed first does see the missing-name mark for a moment, which is accurate and goes away when the name is entered.

Three grid events trigger the check. `CellValueChanged` covers committed input, `UserDeletedRow` covers the case where deleting one of two duplicates resolves the conflict, and `DataBindingComplete` covers the initial fill and a reset of the list. I choose `UserDeletedRow` over `RowsRemoved` because it arrives after the user's deletion has finished, while `RowsRemoved` can also occur while the grid is still rebuilding bound rows. If some button removes rows through code, it still has to be checked that one of these events follows.

I do not know at this point whether the base class calls `HandleEvents` from its constructor or later. In the first case `m_profileColumn` is still null, so the check returns immediately and the later data binding triggers it again. In the second case the rows may already be there, which is why `HandleEvents` runs the check once itself after subscribing. `UnhandleEvents` removes the same three handlers. The export code creates the manager with the options and the read-only flag and then calls `Load`, and neither signature changes.

A test should pin down that "IPE200" and "ipe200 " are both marked, that renaming or deleting one clears the other, that a blank name gets its own message, and that the placeholder row stays clean. It should also confirm that the options keep their values unchanged after a check. Both messages go through `Traduction.TradWord`, as the header texts do, so their translations probably need to be added to the dictionary; I assume an unknown word comes back untranslated.

@@ -2,8 +2,9 @@
  * Sets up the export options dialog around a given ExportOptions instance. The constructor binds
  * that instance to the form's binding source and gives its Export.Symmetries part to the
  * symmetries editor. It also fills the cooling and unloading combo boxes with every value of their
- * enums and builds the three profile-speed grid columns by hand. Load and the event hooks only
- * defer to the base manager.
+ * enums and builds the three profile-speed grid columns by hand. Load only defers to the base
+ * manager. The event hooks also watch the profile-speed grid, so that missing and repeated profile
+ * names are marked on their cells. The marks are warnings and never block the dialog.
  */
 using DevComponents.DotNetBar.Controls;
 using ElnoRa;
@@ -23,6 +24,8 @@
     public class FormExportOptionsManager : FormBaseOptionsManager<FormExportOptions>
     {
         private ExportOptions m_options;
+        // Stays null until the constructor has added the column to the grid.
+        private SP_TextBoxDataGridViewColumn m_profileColumn;
         private List<ProfileSpeed> bradavanProfileSpeed = new List<ProfileSpeed>();
 
         public FormExportOptionsManager(ExportOptions options, bool readOnly)
@@ -54,6 +57,7 @@
             // nothing from the row objects.
             profile.DataPropertyName = "ProfileName";
             this.Form.spdgvProfileSpeed.Columns.Add(profile);
+            m_profileColumn = profile;
 
             SPTextBoxMesureColumn speed = SP_DataGridViewColumn.AddTextBoxMesureColumn("Speed", "Speed", false);
             // The speed and clamp offset columns take their unit from Param.Unite.
@@ -77,10 +81,71 @@
         protected override void HandleEvents()
         {
             base.HandleEvents();
+            this.Form.spdgvProfileSpeed.CellValueChanged += ProfileSpeed_CellValueChanged;
+            this.Form.spdgvProfileSpeed.UserDeletedRow += ProfileSpeed_UserDeletedRow;
+            this.Form.spdgvProfileSpeed.DataBindingComplete += ProfileSpeed_DataBindingComplete;
+            // The rows may have been bound before the handlers were attached.
+            CheckProfileNames();
         }
         protected override void UnhandleEvents()
         {
             base.UnhandleEvents();
+            this.Form.spdgvProfileSpeed.CellValueChanged -= ProfileSpeed_CellValueChanged;
+            this.Form.spdgvProfileSpeed.UserDeletedRow -= ProfileSpeed_UserDeletedRow;
+            this.Form.spdgvProfileSpeed.DataBindingComplete -= ProfileSpeed_DataBindingComplete;
+        }
+
+        private void ProfileSpeed_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            CheckProfileNames();
+        }
+
+        private void ProfileSpeed_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            CheckProfileNames();
+        }
+
+        private void ProfileSpeed_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            CheckProfileNames();
+        }
+
+        // Checks every row, because one change can create or resolve a conflict on another row.
+        private void CheckProfileNames()
+        {
+            if (m_profileColumn == null)
+                return;
+
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow row in this.Form.spdgvProfileSpeed.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                string name = GetProfileName(row);
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            foreach (DataGridViewRow row in this.Form.spdgvProfileSpeed.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                string name = GetProfileName(row);
+                string error = string.Empty;
+                if (name.Length == 0)
+                    error = Traduction.TradWord("Profile name is missing");
+                else if (nameCounts[name] > 1)
+                    error = Traduction.TradWord("Profile name is used more than once");
+                row.Cells[m_profileColumn.Index].ErrorText = error;
+            }
+        }
+
+        private string GetProfileName(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[m_profileColumn.Index].Value).Trim();
         }
     }
 }
